Two battle screen tests rest on something not happening, and neither shows that it would happen otherwise. The pause test only checks that the log lacks the end of the react phase, so it would stay green if that text were never logged or the phase simply outlasted a minute. The pending card test would stay green if a pending card froze the whole hand. Please cover both counterparts: a match left running for that same minute, and a number key for another card beside a pending one. The pause test should also check its pause screenshot.

The pause test plays into the first mission, presses Escape, waits a minute, ends the match and then asserts that the battle part of the log does not contain "end phase: react". That is a check on an absence. It is only worth something if the same text does turn up when nobody pauses, and nothing in the test establishes that.

There are two ways for it to go quiet. If the log line is ever reworded, say to "react phase over", the assertion has nothing left to find and passes whether or not the clock stops. If the react phase is ever lengthened beyond a minute, the wait in the menu proves nothing either, because the phase would not end in that time anyway. The comment there says only that the phase outlasts the time played before the pause. It does not say that the phase is shorter than the minute, which is the other half of the argument.

The pending card test has a milder form of the same trouble. It deals one Scout, selects it with index 0, deselects it, marks it as pending and presses index 0 again, expecting no selection. The first press is asserted to select, so the key itself is shown to work. But with one card in the hand, a widget that ignores every number key once any card is pending gives exactly the same answer as one that passes over only the pending card.

For the pause, the honest counterpart is the same journey with the minute spent in the match instead of in the menu. I play into the first match, wait 60, and require "Program state: BattleMode", then the first turn progress message, then the end of the react phase, in that order. Asking for the order matters, since it ties the phase's end to a match that has actually started rather than to any stray text earlier in the log.

I consider tightening the pause test alone, for instance by resuming the match and waiting for the phase to end afterwards. That needs a way out of the menu other than ending the match, and the present script only clicks END MATCH and then CONTINUE. I would be guessing at a button's position or at what a second Escape does. A separate unpaused run uses only steps that the script already takes.

The two runs must differ in the pause and in nothing else before it, or the comparison is worthless. Copying the clicks would let them drift apart the first time the menu layout moves, so the steps from the title into the match become one shared script that both tests start from. It holds the same commands in the same order as now, including the "wait 2" after the fifth comic click. The pause test appends its own steps, from Escape onwards, unchanged.

The log text is shared for the same reason. If one test looks for "end phase: react" and the other carries its own copy, a careless update could mend the positive check and leave the negative one searching for an old wording. With one constant behind both, a reworded log line breaks the running match test at once, and mending it there mends the pause test too.

Take a log in which turn progress appears but the phase's end is written as "react phase over". Today the pause test searches for "end phase: react", does not find it and passes, even if the clock ran all through the menu. With the counterpart, the pause test still passes on that log, but the running match test fails because its third expected text never comes. The suite as a whole then reports the problem.

For the hand, take two Scouts, numbered 1 and 2 in their constructor's second argument, dealt to the first two places. The first is selected, deselected and marked as pending, just as in the existing test. Pressing index 0 must leave nothing selected, and pressing index 1 must then select. A widget that freezes the whole hand passes the existing single card test, where index 0 gives false as expected, but fails here because index 1 also gives false. The intermediate check on index 0 makes sure that the final selection comes from the second press.

Dealing a hand today is one long expression that pads a single card with MaximumHandSize - 1 empty places. A second hand would need the same expression with a different count, so I move the dealing into a small helper that takes the cards and pads by the number given. For one card it builds the same array as before: the card, then the same count of Nothing, with false passed as the second argument. The catalogues are still loaded first in each test, before any card is constructed. The card now comes into being before the widget rather than after it, which probably makes no difference, since the widget only learns of it through DescribeHand.

The pause test also takes a screenshot called paused.png and never looks at it, while it does check report.png. Checking both, with the name as the failure message, costs nothing. It is modest evidence, since it shows only that the script reached the pause and wrote the picture, not what is in the picture. The first mission's test already treats its own screenshots this way, so the style is familiar.

The running match test also checks that no crash report is left in its folder, and it deletes the folder in a finally block like its neighbours. It does not end the match. Its script simply stops after the minute, so it says nothing about the match report or the return to the lobby, which the pause test already covers. Its price is one more start of the player with a 60 second wait, which I accept because the pause assertion has little meaning without it.

One assumption still has to be checked when this is run: that the first turn's react phase really does end within the minute when nobody plays a card. The pause test has quietly depended on that all along, so if it turns out false, the right answer is a longer wait in both tests rather than dropping the counterpart. I extend the comment by the negative assertion to state both bounds, so that whoever changes the length of the phase knows why the two tests belong together.

@@ -20,13 +20,39 @@
 			public bool IsLegendaryInPlay(Maybe<LegendaryIdentity> identity) { return false; }
 		}
 
+		/// <summary>
+		/// What the log says when a turn's react phase ends.
+		/// </summary>
+		const string ReactPhaseEnd = "end phase: react";
+
+		/// <summary>
+		/// The player's script from the title menu into the first mission's running match.
+		/// </summary>
+		static readonly string[] IntoTheFirstMatch =
+		{
+			"wait 10", "click 960 235", "wait 3", "click 190 700", "wait 1.5",
+			// Two clicks page through the comic; one of the next skips the intro.
+			"click 1100 400", "wait 1", "click 1100 400", "wait 1", "click 1100 400", "wait 1",
+			"click 1100 400", "wait 1", "click 1100 400", "wait 2",
+		};
+
+		/// <summary>
+		/// A hand with the given cards in its first places and its other places empty.
+		/// </summary>
+		static HandOfCardsWidget HandOf(params ICardInstance[] cards)
+		{
+			var hand = new HandOfCardsWidget(new HandCommands(), TeamChoice.LeftTeam);
+			var empty = Enumerable.Repeat(Maybe<ICardInstance>.Nothing, GameConstants.MaximumHandSize - cards.Length);
+			hand.DescribeHand(cards.Select(card => Maybe.Just(card)).Concat(empty).ToArray(), false);
+			return hand;
+		}
+
 		[Fact]
 		public void ANumberKeyPassesOverACardWhosePlayIsPending()
 		{
 			PersistenceTests.LoadCatalogues();
-			var hand = new HandOfCardsWidget(new HandCommands(), TeamChoice.LeftTeam);
 			ICardInstance card = new CardInstance(CardTypes.Scout, 1, false, false);
-			hand.DescribeHand(new[] { Maybe.Just(card) }.Concat(Enumerable.Repeat(Maybe<ICardInstance>.Nothing, GameConstants.MaximumHandSize - 1)).ToArray(), false);
+			var hand = HandOf(card);
 
 			hand.ToggleIndexedCard(0);
 			Assert.True(hand.IsCardSelected);
@@ -36,6 +62,25 @@
 			hand.ToggleIndexedCard(0);
 
 			Assert.False(hand.IsCardSelected);
+		}
+
+		[Fact]
+		public void ANumberKeyStillPicksACardBesideAPendingOne()
+		{
+			PersistenceTests.LoadCatalogues();
+			ICardInstance pending = new CardInstance(CardTypes.Scout, 1, false, false);
+			ICardInstance beside = new CardInstance(CardTypes.Scout, 2, false, false);
+			var hand = HandOf(pending, beside);
+
+			hand.ToggleIndexedCard(0);
+			hand.DeselectSelectedCard();
+			hand.MarkAsPending(pending);
+			hand.ToggleIndexedCard(0);
+			Assert.False(hand.IsCardSelected);
+			// Only the card sent for play is passed over, not the whole hand.
+			hand.ToggleIndexedCard(1);
+
+			Assert.True(hand.IsCardSelected);
 		}
 
 		[Fact]
@@ -97,22 +142,39 @@
 		}
 
 		[Fact]
+		public void TheFirstReactPhaseEndsWithinAMinuteOfAMatchLeftRunning()
+		{
+			var folder = StartTests.NewFolder();
+			try
+			{
+				// The minute that the pause test spends in the escape menu, spent in the match.
+				var output = StartTests.RunPlayer(folder, IntoTheFirstMatch.Concat(new[] { "wait 60" }).ToArray());
+
+				StartTests.AssertInOrder(output,
+					"Program state: BattleMode",
+					"BattleClientMessage+DescribeTurnProgress",
+					ReactPhaseEnd);
+				Assert.False(File.Exists(Path.Combine(folder, "crash-report.htm")));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
 		public void TheEscapeMenuPausesTheMatchAndEndsIt()
 		{
 			var folder = StartTests.NewFolder();
 			try
 			{
-				var output = StartTests.RunPlayer(folder, new[]
+				var output = StartTests.RunPlayer(folder, IntoTheFirstMatch.Concat(new[]
 				{
-					"wait 10", "click 960 235", "wait 3", "click 190 700", "wait 1.5",
-					// Two clicks page through the comic; one of the next skips the intro.
-					"click 1100 400", "wait 1", "click 1100 400", "wait 1", "click 1100 400", "wait 1",
-					"click 1100 400", "wait 1", "click 1100 400", "wait 2",
 					// Paused for a minute: no turn ends meanwhile.
 					"key Escape", "wait 1", "shot paused.png", "wait 60",
 					// END MATCH, then CONTINUE under the match report.
 					"click 640 271", "wait 3", "shot report.png", "click 640 362", "wait 3",
-				});
+				}).ToArray());
 
 				StartTests.AssertInOrder(output,
 					"Program state: BattleMode",
@@ -122,9 +184,11 @@
 					"SetPlayerMissionsBeaten(SteamID(1), missionCount=0)");
 				var battle = output.Substring(output.IndexOf("Program state: BattleMode", StringComparison.Ordinal));
 				battle = battle.Substring(0, battle.IndexOf("EndGamePrematurely", StringComparison.Ordinal));
-				// The first turn's react phase lasts longer than the time played before the pause.
-				Assert.DoesNotContain("end phase: react", battle);
-				Assert.True(File.Exists(Path.Combine(folder, "report.png")));
+				// The first turn's react phase lasts longer than the time played before the pause,
+				// but less than the paused minute: the test of the match left running sees it end.
+				Assert.DoesNotContain(ReactPhaseEnd, battle);
+				foreach (var shot in new[] { "paused.png", "report.png" })
+					Assert.True(File.Exists(Path.Combine(folder, shot)), shot);
 			}
 			finally
 			{
